When checking the captured messages throws, the test case reports whatever result its result object held beforehand, so an aborted validation can pass for a real verdict. An aborted validation should be reported as FAIL with a short description. Both ValidateTest methods also always return false after a check; they should return true when the check runs to completion, whatever the verdict, and false otherwise.

The parameterless ValidateTest hands the first captured helper to the two-argument overload and then calls UpdateTestResult with the TestResult that testCase.TestResultObject already holds. That is fine when Validate812 has just written a verdict there. The overload, however, logs and swallows any exception, so the same line also runs when no verdict was reached. In that case the method simply confirms the old value.

The caller cannot notice this, because the overload's bStatus is never set: it returns false after a finished check and after an aborted one alike. Suppose the object holds a passing result from an earlier validation and Validate812 throws. Today the overload returns false, the passing value is fed back into UpdateTestResult, and the test still looks passed. With the new lines the overload again returns false, but ValidateTest now treats that as an aborted check, sets TestResult.FAIL and adds a description pointing to the debug log. If instead Validate812 finishes and leaves a FAIL verdict, today's return value is false; afterwards it is true, and the reported result is still that FAIL.

I could force FAIL inside the catch block and leave the return value alone. That would cure the stale result, but the flag would go on saying nothing, and the overload would then decide the reported outcome in a second place. Setting bStatus as the last statement of the try block gives it one clear meaning, and the parameterless method keeps the job of reporting. I also don't want to rethrow: the catch exists so that one broken validation does not reach the caller as an exception, and that should stay.

The meaning of the flag needs care. True means that the check completed, not that the device passed; the verdict belongs to TestResultObject. Deriving the flag from the verdict would merge a genuine failure with an aborted check again, which is exactly the distinction missing now. I state this in the comments on both methods, and the remarks saying that bStatus is never set have to go. Any caller that acts on the boolean will see true where it used to get false, so that still has to be checked in the code that runs the test cases. When there is no captured helper, bStatus keeps its initial false.

A test should pin down three cases: a check that completes with a passing verdict, one that completes with a failing verdict, and one that throws while the result object holds a passing value. The first two return true and keep their verdicts; the third returns false and ends as FAIL. One limit remains: if Validate812 handles some errors internally without throwing, the overload counts that as completed. That probably belongs in the shared helper rather than here.

@@ -77,6 +77,7 @@
         /// <summary>
         /// This function is used to validate the test
         /// </summary>
+        /// <returns>True when the check ran to completion, whatever its verdict; otherwise false</returns>
         public bool ValidateTest()
         {
             bool bStatus = false;
@@ -84,9 +85,19 @@
             if (qIvalidationhelpers.Count > 0)
             {
                 bStatus = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                // The outcome reported is whatever TestResultObject holds after the overload has
-                // run, passed back through UpdateTestResult.
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                if (bStatus)
+                {
+                    // The check completed, so the outcome reported is whatever TestResultObject
+                    // holds now, passed back through UpdateTestResult.
+                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                }
+                else
+                {
+                    // The check was aborted by an exception. TestResultObject may still hold a
+                    // result from before, which must not be reported as the verdict.
+                    testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
+                    testCase.TestResultObject.UpdateTestDesc("Validation could not be completed, Check the debug log and rerun");
+                }
             }
             else
             {
@@ -101,8 +112,9 @@
 
         /// <summary>
         /// Results are written to testCase.TestResultObject rather than to the qITest argument.
-        /// Validate812 receives Tx_Type, the value 14, and T_TERMINATE as its expectation. bStatus
-        /// is never set, so the method returns false.
+        /// Validate812 receives Tx_Type, the value 14, and T_TERMINATE as its expectation. The
+        /// method returns true when the check ran to completion and false when it threw; the
+        /// verdict itself is found only in testCase.TestResultObject.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -114,11 +126,13 @@
                 //Validate EPT
                 ObjComm.objhelper.Validate812(qIvalidationhelper, testCase.TestResultObject,
                     MsgType.Tx_Type, 14, MsgDecodedEnum.T_TERMINATE, null);
+                // Reached only when nothing above threw.
+                bStatus = true;
             }
             catch (Exception err)
             {
-                // Any exception is logged with the test id and swallowed, so the caller still gets
-                // false and no exception.
+                // Any exception is logged with the test id and swallowed. The caller gets false,
+                // which the parameterless ValidateTest reports as FAIL.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + err);
             }
             return bStatus;
